Reading frames from a BLE dive computer is slower than it needs to be. readFrameAsync checks the frame queue, and if it is empty it sleeps a fixed 100 ms before looking again. A frame that completes just after the check waits out the rest of that sleep. Over a log download made of many frames, those delays add up. The timeout also overshoots by up to one sleep interval.

A read should return as soon as a frame is queued, and as soon as the device reports a disconnect. It should give up when its timeout expires, not at the next poll tick. Frame order and all result codes must stay as they are.

Today the receive path has two halves that never talk to each other. OnBtleValueChanged assembles notification chunks, appends each completed frame to _btFrameBuffer under _btFrameBufferLock, and raises OnFrameReady. readFrameAsync knows nothing of that moment. It loops while DateTime.Now - start is under the timeout. Each pass locks, takes index 0 if the list is non-empty, returns code 11 if the device reports Disconnected, and otherwise runs await Task.Delay(TASK_DELAY_MS) with a value of 100. So the only way a reader learns of a new frame is by waking from that fixed sleep.

That causes two costs. The first is latency. Suppose a caller asks for a frame with timeoutMs of 1000 on an empty queue, and the frame completes 30 ms later. The reader is still asleep and only sees the frame at about 100 ms, so some 70 ms are wasted. In a request/response protocol that reads one frame per command, that idle time is paid on every exchange. The second cost is timeout precision. With timeoutMs of 250 and nothing arriving, the checks happen near 0, 100 and 200 ms. Then a third sleep runs to roughly 300 ms before the loop condition fails and "Timeout exceeded" with code 10 comes back. The caller asked for 250.

The fix is to give the producer a way to wake the consumer. I keep one TaskCompletionSource<bool> field as a signal. It is read and replaced only under _btFrameBufferLock. Whenever a frame is queued, a helper takes the current signal, installs a fresh one, and completes the old one. readFrameAsync captures the current signal's Task inside the same lock in which it found the queue empty. It then waits on whichever comes first: that signal, or a delay.

The race has to be closed by the lock, so I checked the interleavings. The producer adds the frame in one locked block and swaps the signal in a second locked block. If the reader's lock falls before the add, it captures the signal that the later swap completes, so it wakes. If its lock falls after the add, it sees Count > 0 and returns the frame directly, whether or not the swap has happened yet. No frame can be queued without either being seen or completing the signal the reader holds.

I considered the obvious alternatives. A SemaphoreSlim counting frames would have to stay exactly in step with the list. That is awkward because the list is also drained, and FramesReady reads its Count. It would also not help with disconnects, which are not frames. An AutoResetEvent blocks a thread, which is wrong inside an async method. Raising OnFrameReady already exists, but subscribing to it from inside readFrameAsync for each call would leak handlers on timeouts unless carefully removed. A replaceable completion source is small, allocation-light, and can be completed for any reason that should make a reader look again.

Disconnects are that other reason. The constructor's ConnectionStatusChanged handler already reacts to Disconnected by raising OnDeviceDisconnected. It will now also call the same wake helper first. A pending read then loops at once, finds the queue empty, sees Disconnected and returns code 11 immediately instead of up to 100 ms later. I do not wake readers from Disconnect() itself. That method disposes the device, and sending readers straight into a ConnectionStatus read on a just-disposed object is a risk I do not want to add. That path behaves as it does today.

I am keeping a bounded wait rather than waiting for the whole remaining timeout. The ConnectionStatus property is the authority readFrameAsync already trusts. If a drop is ever not accompanied by a status event, the old poll would still have noticed. So each wait lasts at most TASK_DELAY_MS, and never longer than the time left until the timeout. The constant keeps its public name and value; only its meaning narrows to "longest wait before re-checking". Frame arrival and status events cut that wait short, which is where the latency win comes from.

The wait length is the remaining timeout capped at TASK_DELAY_MS, rounded up with Math.Ceiling. Any positive remainder therefore gives at least 1 ms, and a remainder at or below zero breaks out of the loop straight to the timeout result. The delay gets a CancellationTokenSource that is cancelled when the signal wins. That way each early wake does not leave a timer running until its natural end. Cancelled tasks do not raise unobserved-exception events, so discarding the delay task is safe.

The signal is created with TaskCreationOptions.RunContinuationsAsynchronously. Completing it happens inside the GATT notification handler and the connection-status handler. Without that option, the awaiting reader's continuation could run inline on that callback thread. It would then dequeue and carry on into the caller's protocol code before OnBtleValueChanged had even raised OnFrameReady. I also complete the signal outside the lock, in the helper, for the same reason. The wake happens before OnFrameReady is raised, so a reader that is waiting gets going first; the event is still raised once per completed frame, outside the lock.

Existing edge cases must survive. A zero or negative timeoutMs still fails the while condition on the first test. It returns code 10 without looking at the queue, exactly as before, and the comment above that return stays true. Frames are still removed from index 0, so arrival order is unchanged. Queued frames are still handed out after the link drops, because the disconnect check still runs only when the queue is empty. Codes 10 and 11 and their messages are untouched.

With the new lines, the first example returns the frame at roughly 30 ms plus a thread-pool hop instead of about 100 ms. The second waits 100, then 100, then a final 50 ms. It returns "Timeout exceeded" at about 250 ms instead of about 300. The only difference a caller notices is that results come sooner and timeouts are honoured more tightly.

The header comment says readFrameAsync "polls that queue". That is no longer accurate, so I rewrite it to describe the wake-up. I give TASK_DELAY_MS a comment stating its reduced role, and document the new field and helpers in the file's existing style. Callers construct the link with connection protocols 1 and 2 and nothing else. The constructor signature, ConnectionType, ConnectionProtocol, FramesReady and both events stay as they are, so that code is unaffected.

A test should pin down the key behaviours, probably against a wrapper that can inject notifications. A frame queued while a read is waiting is returned well before 100 ms. Several frames queued in a burst come out in order across consecutive reads. A read with nothing arriving returns code 10 close to its timeout rather than up to one interval late. A status change to Disconnected during a wait returns code 11 promptly, and a timeout of 0 still returns code 10 even with frames queued.

@@ -3,8 +3,10 @@
  * BluetoothLeChunker to fit the session's maximum PDU size and written chunk by chunk without
  * response. Incoming notifications reach OnBtleValueChanged, which feeds them to a
  * BluetoothLEChunkedReceiveBuffer until it reports Complete, then queues the assembled frame under
- * _btFrameBufferLock and raises OnFrameReady. readFrameAsync polls that queue and removes frames
- * in arrival order, and Disconnect drops the characteristic reference and disposes the device.
+ * _btFrameBufferLock, wakes any pending readFrameAsync call and raises OnFrameReady.
+ * readFrameAsync waits on that queue, returning as soon as a frame is queued or the device reports
+ * a disconnect, and removes frames in arrival order. Disconnect drops the characteristic
+ * reference and disposes the device.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
         /// returned elsewhere in SendAsync.
         /// </summary>
         public const int CHUNK_FAIL = 0x0D;
+        /// <summary>
+        /// Longest a waiting readFrameAsync call sleeps before re-checking the queue and the
+        /// connection status; a queued frame or a disconnect event wakes it sooner.
+        /// </summary>
         public const int TASK_DELAY_MS = 100;
         public const int HEADER_BYTES = 2;
 
@@ -36,6 +42,12 @@
         private readonly object _btFrameBufferLock;
         private List<byte[]> _btFrameBuffer;
         /// <summary>
+        /// Completed and replaced whenever a frame is queued or the device disconnects, so a
+        /// waiting readFrameAsync call wakes at once instead of sleeping out its delay. Only read
+        /// or replaced under _btFrameBufferLock.
+        /// </summary>
+        private TaskCompletionSource<bool> _frameSignal;
+        /// <summary>
         /// Collects notification chunks for the frame in progress; it is swapped for a new instance
         /// each time a frame completes.
         /// </summary>
@@ -47,6 +59,7 @@
         {
             _btFrameBufferLock = new object();
             _btFrameBuffer = new List<byte[]>();
+            _frameSignal = CreateFrameSignal();
             _bluetoothLeChunkedReceiveBuffer = new BluetoothLEChunkedReceiveBuffer();
 
             _bluetoothLEDevice = bluetoothLEDevice;
@@ -60,8 +73,12 @@
 
             _bluetoothLEDevice.ConnectionStatusChanged += (sender, args) =>
             {
-                if (sender.ConnectionStatus == BluetoothConnectionStatus.Disconnected)
-                    OnDeviceDisconnected?.Invoke(this, sender.BluetoothAddress.ToString("X"));
+                if (sender.ConnectionStatus != BluetoothConnectionStatus.Disconnected)
+                    return;
+
+                // Wake pending reads so they report the disconnect without waiting out a delay.
+                SignalFrameWaiters();
+                OnDeviceDisconnected?.Invoke(this, sender.BluetoothAddress.ToString("X"));
             };
         }
 
@@ -131,12 +148,19 @@
             return new DataLinkSendResult {Success = true};
         }
 
+        /// <summary>
+        /// Returns the oldest unread frame, waiting up to timeoutMs for one. The wait ends as soon
+        /// as a frame is queued or the device reports a disconnect.
+        /// </summary>
         public async Task<DataLinkReadResult<byte[]>> readFrameAsync(int timeoutMs)
         {
             DateTime start = DateTime.Now;
-
-            while (DateTime.Now - start < TimeSpan.FromMilliseconds(timeoutMs))
-            {
+            TimeSpan timeout = TimeSpan.FromMilliseconds(timeoutMs);
+
+            while (DateTime.Now - start < timeout)
+            {
+                Task frameSignal;
+
                 lock (_btFrameBufferLock)
                 {
                     // Frames leave the list as they are read, so index 0 is always the oldest
@@ -159,9 +183,25 @@
                             ErrorCode = 11
                         };
                     }
+
+                    // Taken under the same lock as the empty check, so a frame queued after this
+                    // point completes this very signal and cannot be missed.
+                    frameSignal = _frameSignal.Task;
                 }
 
-                await Task.Delay(TASK_DELAY_MS);
+                TimeSpan remaining = timeout - (DateTime.Now - start);
+                if (remaining <= TimeSpan.Zero)
+                    break;
+
+                // Wake on the signal at once; otherwise re-check after at most TASK_DELAY_MS, which
+                // still catches a disconnect that raised no status event, and never past the timeout.
+                int waitMs = (int)Math.Ceiling(Math.Min(remaining.TotalMilliseconds, TASK_DELAY_MS));
+                using (var delayCancellation = new CancellationTokenSource())
+                {
+                    Task delay = Task.Delay(waitMs, delayCancellation.Token);
+                    if (await Task.WhenAny(frameSignal, delay) == frameSignal)
+                        delayCancellation.Cancel();
+                }
             }
 
             // Reached after timeoutMs passes without a frame; a zero or negative timeoutMs comes
@@ -189,8 +229,37 @@
                 _bluetoothLeChunkedReceiveBuffer = new BluetoothLEChunkedReceiveBuffer();
             }
 
+            // Wake a pending readFrameAsync call before the event, so a reader waiting on the
+            // queue gets the frame without sleeping out its delay.
+            SignalFrameWaiters();
+
             // Raised outside the lock, once per completed frame.
             OnFrameReady?.Invoke(this, EventArgs.Empty);
+        }
+
+        private static TaskCompletionSource<bool> CreateFrameSignal()
+        {
+            // Continuations run on the thread pool, so completing the signal from a GATT callback
+            // never runs a reader's code inline on the notification thread.
+            return new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+
+        /// <summary>
+        /// Completes the current signal and installs a fresh one, waking every readFrameAsync call
+        /// that is waiting so it looks at the queue and the connection status again.
+        /// </summary>
+        private void SignalFrameWaiters()
+        {
+            TaskCompletionSource<bool> signal;
+
+            lock (_btFrameBufferLock)
+            {
+                signal = _frameSignal;
+                _frameSignal = CreateFrameSignal();
+            }
+
+            // Completed outside the lock so woken readers never contend with this thread for it.
+            signal.TrySetResult(true);
         }
 
         public async Task<DisconnectFromDiveComputerResult> Disconnect()
